The streaming call only hands back the text of individual `data:` lines. Everything else in an event stream is dropped. The `event:` name and the `id:` are thrown away, and so are the blank lines that mark where an event ends. When a server splits one event's payload over several `data:` lines, the caller gets unrelated fragments and cannot tell which belong together. It also cannot tell which kind of event each piece came from.

I want a second streaming call that yields whole events: the event name, the id, and the data lines joined together. The existing call must keep behaving exactly as it does now.

Today `PostJsonStreamAsync` builds a POST with a JSON body and an `Accept: text/event-stream` header. It authenticates with a bearer key or SigV4, sends with `ResponseHeadersRead`, and then reads the body line by line. A blank line or a line starting with ':' is skipped, and so is any line that does not start with "data:". For a data line it takes everything after the five characters of "data:" and trims leading whitespace. An empty result is skipped, "[DONE]" stops the loop, and anything else is yielded. The comments in the loop say this plainly: other fields such as "event:" or "id:" are dropped, and each data line is yielded separately, even within one event.

That is the gap. The blank line is the only thing in the protocol that says an event is complete, and the loop discards it. So the caller has no way to regroup lines that belong to one event. Take the stream "event: delta", "data: {\"a\":1}", "data: {\"b\":2}", blank line, "data: [DONE]", blank line. Today the caller receives "{\"a\":1}" and then "{\"b\":2}". It never learns that they formed a single event, and it never learns that the event was named "delta". For services that use the event name to separate deltas, errors or usage records, that information is exactly what matters.

I cannot change `PostJsonStreamAsync` itself. The example program and the tests iterate it as a stream of strings and expect one string per data line. Changing its element type or its grouping would break them. A boolean switch on the same method does not work either, because the two behaviours need different element types. So the feature becomes a sibling method, `PostJsonEventStreamAsync`. It takes the same parameters, including the optional `apiKey` and the cancellation token, and yields a small nested record `SseEvent(Event, Id, Data)`. Nesting the record inside `VolcengineClient` keeps the namespace as it is and makes its purpose obvious at the call site.

Both methods must build the request the same way. The new method must not quietly differ in how it signs or authenticates. So I move the request construction out of `PostJsonStreamAsync` into a private `CreateStreamRequest(path, json, apiKey)`. That block covers body bytes, content type, URL without a query string, the Accept header, and the choice between bearer key and signing. The moved code is unchanged, the Chinese comment about preferring the API key included. The method just returns the message instead of declaring it with `using`, and each iterator wraps the call in `using var request`, so the request still lives until the enumeration ends, as it does today.

I deliberately leave the send and the status check in each iterator rather than pulling them into a helper that returns the response. If a helper owned the request, it would have to dispose it before the caller starts reading the body, or hand back two disposables. Keeping `using var request` and `using var response` side by side in the iterator preserves today's lifetimes exactly. The cost is six duplicated lines, including the same `HttpRequestException` text with status code, reason phrase and body. That is acceptable and keeps errors identical between the two methods.

The parsing in the new method follows the event-stream rules more closely than the line method does. A line is split at its first ':' into field name and value. A line without a colon is a field with an empty value. Exactly one space after the colon is removed, not all leading whitespace. I put that in a tiny `SplitField` helper so the loop body reads as a switch over "data", "event" and "id". Other fields, such as "retry", are ignored, and comment lines starting with ':' are still skipped.

For "data", the value is appended to a `StringBuilder`, with '\n' between successive lines of the same event. A flag records that the event has data at all. I use the flag rather than checking the builder's length, so that a bare "data:" line still counts. Under the rules, an event whose only data line is empty is dispatched with empty data. An event that has only "event:" or "id:" lines and no data is not dispatched. "event" sets the pending event name. "id" sets the last id.

A blank line completes the pending event. If it has data, the joined text is compared to "[DONE]"; a match ends the enumeration without yielding, just as the line method does. Otherwise the method yields `new SseEvent(eventName, lastId, text)`. Either way the event name and the data buffer are reset afterwards. The id is not reset, because in event streams the last event id carries over until the server sends a new one. The record's documentation says so, and "" means no id has been seen. The event name uses "" for none as well, matching the file's habit of using empty strings rather than nulls.

End of stream needs a decision. Strictly, a pending event without a terminating blank line is discarded. But the existing method yields each data line as soon as it is read, so a server that omits the final blank line works with it today. If the new method silently lost the last event in that case, callers would be surprised. So a `null` from `ReadLineAsync` goes through the same dispatch path as a blank line and then breaks. The check `line == null || line.Length == 0` handles both, and `if (line == null) break;` after the reset ends the loop.

The difference in whitespace handling is worth stating with values. For "data:  {\"x\":1}", with two spaces, the line method yields "{\"x\":1}" because it calls `TrimStart`. The event method yields " {\"x\":1}", with one leading space kept. That is intentional, so that data is preserved exactly. It is also why the event method does not skip empty data. A line "data:" produces an event with `Data` equal to "", whereas the line method skips it because `data.Length == 0`.

Running the earlier example through the new method: "event: delta" sets the name. The two data lines build "{\"a\":1}\n{\"b\":2}". The blank line yields `SseEvent("delta", "", "{\"a\":1}\n{\"b\":2}")` and resets the name. "data: [DONE]" followed by a blank line then stops the enumeration. For a stream "id: 7", "data: x", blank, "data: y", blank, the new method yields ("", "7", "x") and then ("", "7", "y"), because the id persists.

The stream disposal mirrors the existing method. The stream is obtained with `ReadAsStreamAsync(ct)` and released in a `finally` that runs even when the caller stops early. The `yield return` sits inside the `try` of a try/finally, which is allowed in async iterators. Cancellation flows through `ReadLineAsync(ct)` as before. `StreamReader` already treats "\r\n", "\r" and "\n" as line ends, which is all the protocol asks for.

A few comments need mending. The file header now mentions that one streaming method yields data lines and another yields whole events. The two comments in the old loop that say other fields are dropped and that data lines are yielded separately remain true, but I add a pointer to `PostJsonEventStreamAsync`, which keeps those fields and joins the lines.

A test against the existing stub should pin down four things. First, a multi-line event arrives as one `SseEvent` with '\n'-joined data and the right event name. Second, "[DONE]" ends enumeration without being yielded. Third, an id carries over to later events. Fourth, a final event without a trailing blank line is still delivered. The existing `PostJsonStreamAsync` tests, including the bearer key and wrong-key cases, must pass unchanged, since its request building moved but did not change.

@@ -1,9 +1,10 @@
 /*
  * Sends POST requests to one configured host and either returns the whole response body or yields
- * server-sent event data lines. The scheme, host, region and service are fixed per instance. Each
+ * server-sent events. The scheme, host, region and service are fixed per instance. Each
  * call builds its URL from them and gets signing headers from VolcSignerV4 for the same path,
- * query, content type and bytes it sends. The streaming method can authenticate with a bearer API
- * key instead of signing.
+ * query, content type and bytes it sends. The streaming methods can authenticate with a bearer API
+ * key instead of signing. One streaming method yields each data line, the other whole events with
+ * their event name and id.
  */
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,12 @@
     }
 
     /// <summary>
+    /// One server-sent event: its "event:" name ("" when none was sent), the last "id:" received in
+    /// the stream so far ("" when none yet) and its data lines joined with '\n'.
+    /// </summary>
+    public sealed record SseEvent(string Event, string Id, string Data);
+
+    /// <summary>
     /// The empty query gives a URL without '?' and an empty canonical query when signing.
     /// </summary>
     public Task<string> PostJsonAsync(string path, string json)
@@ -86,36 +93,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the POST used by both streaming methods: JSON body, an Accept header for event
+    /// streams, and either a bearer API key or SigV4 signing headers.
+    /// </summary>
+    private HttpRequestMessage CreateStreamRequest(string path, string json, string apiKey)
+    {
+        var bodyBytes = Encoding.UTF8.GetBytes(json);
+        var contentType = "application/json; charset=utf-8";
+
+        // No query string is appended, so the signer is also given "".
+        var url = Scheme + "://" + Host + path;
+
+        var request = new HttpRequestMessage(HttpMethod.Post, url);
+        request.Content = new ByteArrayContent(bodyBytes);
+        request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+        request.Headers.Accept.ParseAdd("text/event-stream");
+
+        // 可使用 API Key 或 SigV4 鉴权；若提供 API Key，则优先使用 Key。
+        if (apiKey.Length > 0)
+        {
+            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + apiKey);
+        }
+        else
+        {
+            var signHeaders = VolcSignerV4.Sign(Region, Service, Host, HttpMethod.Post, path, "", contentType, bodyBytes);
+            foreach (var h in signHeaders)
+            {
+                request.Headers.TryAddWithoutValidation(h.Key, h.Value);
+            }
+        }
+
+        return request;
+    }
+
     public async IAsyncEnumerable<string> PostJsonStreamAsync(
         string path,
         string json,
         string apiKey = "",
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        var bodyBytes = Encoding.UTF8.GetBytes(json);
-        var contentType = "application/json; charset=utf-8";
-
-        // No query string is appended, so the signer is also given "".
-        var url = Scheme + "://" + Host + path;
-
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
-        request.Content = new ByteArrayContent(bodyBytes);
-        request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
-        request.Headers.Accept.ParseAdd("text/event-stream");
-
-        // 可使用 API Key 或 SigV4 鉴权；若提供 API Key，则优先使用 Key。
-        if (apiKey.Length > 0)
-        {
-            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + apiKey);
-        }
-        else
-        {
-            var signHeaders = VolcSignerV4.Sign(Region, Service, Host, HttpMethod.Post, path, "", contentType, bodyBytes);
-            foreach (var h in signHeaders)
-            {
-                request.Headers.TryAddWithoutValidation(h.Key, h.Value);
-            }
-        }
+        using var request = CreateStreamRequest(path, json, apiKey);
 
         // ResponseHeadersRead returns once headers arrive, so events can be read while the body is
         // still streaming.
@@ -137,12 +155,12 @@
                 var line = await sr.ReadLineAsync(ct).ConfigureAwait(false);
                 if (line == null) break;
                 // Blank separators and ':' comment lines are skipped, and the next check also
-                // drops other fields such as "event:" or "id:".
+                // drops other fields such as "event:" or "id:" (PostJsonEventStreamAsync keeps them).
                 if (line.Length == 0 || line.StartsWith(':')) continue;
                 if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
 
                 // Example: "data: {\"x\":1}" yields "{\"x\":1}". Each data line is yielded
-                // separately, even within one event.
+                // separately, even within one event; PostJsonEventStreamAsync joins them.
                 var data = line[5..].TrimStart();
                 if (data.Length == 0) continue;
                 // The "[DONE]" marker ends the enumeration without being yielded.
@@ -158,4 +176,90 @@
             await stream.DisposeAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Like PostJsonStreamAsync, but yields whole server-sent events. The "data:" lines of one
+    /// event are joined with '\n', "event:" and "id:" are kept, and a blank line (or the end of
+    /// the stream) completes the event. Events without any data line are not yielded. An event
+    /// whose data is "[DONE]" ends the enumeration without being yielded.
+    /// </summary>
+    public async IAsyncEnumerable<SseEvent> PostJsonEventStreamAsync(
+        string path,
+        string json,
+        string apiKey = "",
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        using var request = CreateStreamRequest(path, json, apiKey);
+
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            var content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}\n{content}");
+        }
+
+        var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        try
+        {
+            using var sr = new StreamReader(stream, Encoding.UTF8);
+            var eventName = "";
+            var lastId = "";
+            var data = new StringBuilder();
+            var hasData = false;
+            while (true)
+            {
+                var line = await sr.ReadLineAsync(ct).ConfigureAwait(false);
+                // A blank line, or the end of the stream, completes the pending event.
+                if (line == null || line.Length == 0)
+                {
+                    if (hasData)
+                    {
+                        var text = data.ToString();
+                        if (text == "[DONE]") break;
+                        yield return new SseEvent(eventName, lastId, text);
+                    }
+                    // The last id carries over to later events; the event name does not.
+                    eventName = "";
+                    data.Clear();
+                    hasData = false;
+                    if (line == null) break;
+                    continue;
+                }
+                if (line.StartsWith(':')) continue;
+
+                var (field, value) = SplitField(line);
+                switch (field)
+                {
+                    case "data":
+                        if (hasData) data.Append('\n');
+                        data.Append(value);
+                        hasData = true;
+                        break;
+                    case "event":
+                        eventName = value;
+                        break;
+                    case "id":
+                        lastId = value;
+                        break;
+                }
+            }
+        }
+        finally
+        {
+            await stream.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Splits an event-stream line at its first ':' into field name and value, dropping one space
+    /// after the colon. A line without ':' is a field with an empty value.
+    /// </summary>
+    private static (string Field, string Value) SplitField(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0) return (line, "");
+        var value = line[(colon + 1)..];
+        if (value.StartsWith(' ')) value = value[1..];
+        return (line[..colon], value);
+    }
 }
